The documents window lists each required document and its delivery date, but it never says how the process stands overall. To see whether anything is still missing, or whether the process's deadline has passed, the user has to scan every row and remember the deadline, which is only shown in the delivery-date dialog. The window should show a short summary under the list: how many documents there are, how many are delivered, how many are missing, how many came after the deadline, and the deadline itself. The summary should stand out when documents are still missing after the deadline, and stay current as documents are inserted, dated or deleted.

Today the form shows a grid with five columns, two of them hidden key columns, plus four buttons along the bottom: Inserir, Data de Entrega and Eliminar on the left, Fechar on the right. The only link to the process's deadline is m_datalimite. Load probably fills it from the process record, and butDataEntrega_Click passes it to the date dialog next to the current row's date. Nothing on the form itself uses the deadline. A user who wants to know whether the process is complete has to count the rows with an empty "Data Entrega" cell by eye. To know whether it is late, they have to open the date dialog just to see the limit.

The gap between the buttons is a natural place for this information. Eliminar ends at x = 309 (210 + 99), and Fechar starts at x = 581 and is anchored bottom-right. That leaves a strip about 270 pixels wide at y = 348, the same height as the 57-pixel buttons. I put a Label there, labResumo, at (315, 348) with size 260×57. It is anchored to bottom, left and right, so it grows with the form and stays between the two button groups. At the form's minimum width of 560 the strip is still about 140 pixels wide, which is narrow but readable. The buttons use Verdana 9; the label uses Verdana 8.25, so three lines fit in the 57-pixel height. I add it to Controls after butFechar and give it TabIndex 5, so the tab order of the existing controls does not change. It is a plain label with no click handler, so modAcessos.ProcessaAcessos has nothing new to grant or deny on it.

I compute the summary from the grid, not from the database. Every change the form makes already ends with the grid mirroring the table. Insert adds a grid row after each successful ExecuteNonQuery. The date update calls AlteraConteudo after ExecutaNaLinha. Delete calls EliminaLinhasSeleccionadas after ExecutaNaLinha. So the grid is the form's own view of DocumentosObrig for this process. Counting its rows costs no extra connection, and the summary cannot disagree with what the user sees. Querying the table after each action would mean one more open/close per click, and the result could differ from the grid if another user changed the process in the meantime, which would be more confusing than helpful.

The new AtualizaResumo walks the grid rows by index with LeConteudo(i, "dataentregue"). The Inserir dialog's document grid is read the same way, by row index and column name, and it is probably the same WinGrid control. I wrap the cell in Convert.ToString so that a null or DBNull cell reads as "". Rows added by Inserir leave dataentregue unset in the DataRow, so it holds DBNull, and that must count as "not delivered". A cell that is empty or only blanks is "em falta". Anything else counts as delivered.

Deadline handling goes through a small LeData helper. It uses DateTime.TryParse and keeps only the Date part. m_datalimite comes from Convert.ToString on a scalar. If the column is a date type, that text probably carries a time of day. If the column is text, it is whatever was stored. In both cases TryParse under the current culture is the tolerant choice, and dropping the time means a deadline of "today at midnight" is compared by day, as a user would expect. The delivery dates written by the dialog come from ConteudoAMD and are passed in a varchar(10) parameter. They are probably year-first, which TryParse accepts in the usual cultures. If a stored date cannot be read, the row still counts as delivered but never as late. I would rather under-report lateness than invent it from a bad parse.

The text of the label has up to three lines. The first is always "Documentos: N   Entregues: E   Em falta: F". The second, "Entregues fora de prazo: K", appears only when K is above zero, meaning rows whose readable delivery date is strictly after a readable deadline. The last line, "Data limite: …", appears only when the deadline parses. It shows the date with ToShortDateString rather than the raw text, so a stored time of day does not clutter it. When documents are still missing and today is strictly after the deadline, that line ends with " (ultrapassada)" and the label's ForeColor turns Color.Firebrick. Otherwise the colour is SystemColors.ControlText, the same colour the delete confirmation already uses for its text. I reset the colour on every call so that deleting the last missing document, or dating it, turns the label back to normal.

Take a process whose deadline reads as 1 February 2024, opened on a later day, with three rows: one with no date, one delivered on 10 January 2024, one delivered on 20 February 2024. Today the form shows those three rows and nothing else. With the summary, the label reads "Documentos: 3   Entregues: 2   Em falta: 1", then "Entregues fora de prazo: 1", then "Data limite: " followed by the short date and " (ultrapassada)", in red. If the user then sets a delivery date on the missing row, butDataEntrega_Click refreshes the label. It becomes "Entregues: 3   Em falta: 0", no longer says "ultrapassada", and goes back to the normal colour. The late count then includes the new row if its date is after the limit.

A second case is a process with no deadline. Convert.ToString turns a NULL into "", TryParse fails, and temLimite is false. The label then shows only the count line, plus nothing about lateness, because nothing can be late without a limit. The same happens for the access-setup construction with an empty idprocesso; for an empty grid the first line reads "Documentos: 0 Entregues: 0 Em falta: 0".

The refresh has to happen at four points. In Load it runs after the reader loop and the connection block, just before modAcessos.ProcessaAcessos, so the initial rows are counted once they are all in. In butDataEntrega_Click it runs right after AlteraConteudo, inside the OK branch, so a cancelled dialog changes nothing. If the update throws, execution never reaches AlteraConteudo or the refresh, which is right because the grid keeps its old date. In butEliminar_Click it runs after EliminaLinhasSeleccionadas. If the delete throws, the grid row stays and so does the old summary.

Inserir needs more care. The loop has no transaction, and an exception partway leaves the earlier documents in both the table and the grid, as its comment already says. If the refresh simply followed the loop, such an exception would skip it, and the label would undercount rows the user can see. So I wrap the loop in try/finally and call AtualizaResumo in the finally block. The exception still propagates exactly as before, and the existing comment about partial inserts stays true. The refresh lives inside the using blocks, after the early return for Cancel or an empty dialog list, so those paths do not recount.

I considered colouring the grid rows themselves, for example painting missing documents red once the deadline passes. That would depend on WinGrid appearance members this form never touches, and it would still not give the totals. A label built from Label, Color and SystemColors needs only what the form already imports.

Nothing callers rely on changes. The constructor signature, the grid's column names, the order of database and grid steps in each handler, and the texts of the buttons, tooltips and confirmation stay as they are. The summary is read-only output and writes nothing to the database.

A test should open the form over a process with a known deadline and a mix of dated and undated rows, and check the label's text and ForeColor after Load. It should then set a date through the existing delivery-date helper and check that "Em falta" drops by one. It should also cover a deadline that is empty or unreadable, where no "Data limite" line appears, and a delivery date strictly after the deadline, which counts as late, against one equal to it, which does not.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.Button butFechar;
         private WinJalridorLib.WinGrid gridDocumentos;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
+        /// <summary>
+        /// Summary of the grid between the action buttons and Fechar: totals, delivered, missing,
+        /// late deliveries and the process's datalimite. AtualizaResumo fills it.
+        /// </summary>
+        private System.Windows.Forms.Label labResumo;
 
         /// <summary>
         /// The key for every query and statement in this form; it is set once, in the constructor.
@@ -61,6 +66,7 @@
             this.butEliminar = new System.Windows.Forms.Button();
             this.butFechar = new System.Windows.Forms.Button();
             this.gridDocumentos = new WinJalridorLib.WinGrid();
+            this.labResumo = new System.Windows.Forms.Label();
             this.ultraToolTipManager1 = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
             this.SuspendLayout();
             // 
@@ -139,6 +145,18 @@
             this.ultraToolTipManager1.SetUltraToolTip(this.butFechar, ultraToolTipInfo4);
             this.butFechar.UseVisualStyleBackColor = true;
             this.butFechar.Click += new System.EventHandler(this.butFechar_Click);
+            // 
+            // labResumo
+            // 
+            this.labResumo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labResumo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labResumo.Location = new System.Drawing.Point(315, 348);
+            this.labResumo.Name = "labResumo";
+            this.labResumo.Size = new System.Drawing.Size(260, 57);
+            this.labResumo.TabIndex = 5;
+            this.labResumo.Text = "";
+            this.labResumo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // gridDocumentos
             // 
@@ -177,6 +195,7 @@
             this.Controls.Add(this.butDataEntrega);
             this.Controls.Add(this.butEliminar);
             this.Controls.Add(this.butFechar);
+            this.Controls.Add(this.labResumo);
             this.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MinimumSize = new System.Drawing.Size(560, 300);
@@ -241,6 +260,7 @@
                     }
                 }
             }
+            AtualizaResumo();
             modAcessos.ProcessaAcessos(this);
         }
 
@@ -271,24 +291,33 @@
                     // There is no transaction: each ExecuteNonQuery stands alone. An exception
                     // partway leaves the earlier documents in both the table and the grid, and
                     // none of the later ones in either.
-                    for (int i = 0; i < f.gridDocumentos.Rows.Count; i++)
+                    try
                     {
-                        // Only rows with c = 1 and db = 0 are inserted, after MainMod.drint turns
-                        // the cells into ints. For example, rows with (c, db) = (1,0), (1,1),
-                        // (0,0) give a single insert, for the first row.
-                        if (MainMod.drint(f.gridDocumentos.LeConteudo(i, "c")) == 1 && MainMod.drint(f.gridDocumentos.LeConteudo(i, "db")) == 0)
+                        for (int i = 0; i < f.gridDocumentos.Rows.Count; i++)
                         {
-                            string documento = f.gridDocumentos.LeConteudo(i, "codigo").ToString();
-                            cmd.Parameters["@documento"].Value = documento;
-                            cmd.ExecuteNonQuery();
-                            // The grid row is added only after its insert succeeds. Its
-                            // dataentregue is left unset, just as the insert writes no date.
-                            DataRow row = gridDocumentos.AdicionaLinha();
-                            row["idagregado"] = idagregado;
-                            row["documento"] = documento;
-                            row["nome"] = nome;
-                            row["descricao"] = f.gridDocumentos.LeConteudo(i, "descricao").ToString();
+                            // Only rows with c = 1 and db = 0 are inserted, after MainMod.drint turns
+                            // the cells into ints. For example, rows with (c, db) = (1,0), (1,1),
+                            // (0,0) give a single insert, for the first row.
+                            if (MainMod.drint(f.gridDocumentos.LeConteudo(i, "c")) == 1 && MainMod.drint(f.gridDocumentos.LeConteudo(i, "db")) == 0)
+                            {
+                                string documento = f.gridDocumentos.LeConteudo(i, "codigo").ToString();
+                                cmd.Parameters["@documento"].Value = documento;
+                                cmd.ExecuteNonQuery();
+                                // The grid row is added only after its insert succeeds. Its
+                                // dataentregue is left unset, just as the insert writes no date.
+                                DataRow row = gridDocumentos.AdicionaLinha();
+                                row["idagregado"] = idagregado;
+                                row["documento"] = documento;
+                                row["nome"] = nome;
+                                row["descricao"] = f.gridDocumentos.LeConteudo(i, "descricao").ToString();
+                            }
                         }
+                    }
+                    finally
+                    {
+                        // Refreshed even when an insert throws, because the rows added before it
+                        // stay in the grid.
+                        AtualizaResumo();
                     }
                 }
             }
@@ -307,6 +336,7 @@
                     // keeps its old date.
                     ExecutaNaLinha("Update DocumentosObrig set dataentregue=@dataentregue", f.edatDataEntregue.ConteudoAMD);
                     gridDocumentos.AlteraConteudo("dataentregue", f.edatDataEntregue.ConteudoAMD);
+                    AtualizaResumo();
                 }
             }
         }
@@ -321,6 +351,57 @@
             // a failed delete leaves the grid unchanged.
             ExecutaNaLinha("Delete from DocumentosObrig", null);
             gridDocumentos.EliminaLinhasSeleccionadas();
+            AtualizaResumo();
+        }
+
+        /// <summary>
+        /// Shows in labResumo how many documents the grid holds, how many are delivered, how many
+        /// are missing and how many were delivered after m_datalimite. It reads only the grid, so
+        /// it is called after every change to the grid's rows or dates. When documents are still
+        /// missing and the limit has passed, the label turns red.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            DateTime limite;
+            bool temLimite = LeData(m_datalimite, out limite);
+            int total = gridDocumentos.Rows.Count;
+            int entregues = 0;
+            int foraDePrazo = 0;
+            for (int i = 0; i < total; i++)
+            {
+                // A row added by Inserir has no date yet, so its cell reads as "".
+                string texto = Convert.ToString(gridDocumentos.LeConteudo(i, "dataentregue"));
+                if (texto.Trim().Length == 0) continue;
+                entregues++;
+                DateTime entrega;
+                // A date that cannot be read still counts as delivered, but never as late.
+                if (temLimite && LeData(texto, out entrega) && entrega > limite) foraDePrazo++;
+            }
+            int emFalta = total - entregues;
+            string resumo = "Documentos: " + total + "   Entregues: " + entregues + "   Em falta: " + emFalta;
+            if (foraDePrazo > 0) resumo += "\nEntregues fora de prazo: " + foraDePrazo;
+            bool atrasado = temLimite && emFalta > 0 && DateTime.Today > limite;
+            if (temLimite)
+            {
+                resumo += "\nData limite: " + limite.ToShortDateString();
+                if (atrasado) resumo += " (ultrapassada)";
+            }
+            labResumo.Text = resumo;
+            labResumo.ForeColor = atrasado ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Reads a stored date text and keeps only its date part. Empty or unreadable text gives
+        /// false.
+        /// </summary>
+        private static bool LeData(string texto, out DateTime data)
+        {
+            if (DateTime.TryParse(texto, out data))
+            {
+                data = data.Date;
+                return true;
+            }
+            return false;
         }
 
         private void butFechar_Click(object sender, EventArgs e)
